When an attacker that already holds a reservation on a target looks for an open attack position there, its own reserved spot counts as taken, so it is steered elsewhere or told nothing is free. Its own reservation should not block it; other attackers' reservations still must.

The search around a target builds each candidate as SimPosition plus an offset and skips it whenever OverlapsAttackReservation returns true. That check receives only a position and a radius, so it cannot tell who is asking. It walks every value in mAttackReservations, including one the asking attacker made earlier. An attacker standing on its reserved spot and searching again is therefore blocked by itself, which probably shows up as needless shuffling around a target that has not moved.

Take an attacker of radius 0.5 whose reservation lies exactly on a candidate. The distance is 0, and subtracting 0.5 twice gives -1, which is at or below 0, so the candidate is rejected. With the new lines that entry is skipped, and the candidate stays open unless someone else overlaps it. If a different attacker of radius 0.5 holds a spot 0.8 away, the result is 0.8 - 0.5 - 0.5 = -0.2, and the candidate is rejected both before and after.

I could release the attacker's reservation before searching, but then a search that finds nothing would cost it the spot it already had, and a query should not alter reservations. Instead I let the overlap test take an optional attacker to leave out, and the search passes its own attacker. The parameter defaults to null, so any call with just a position and a radius still compiles and counts every reservation. I match on the map key against the attacker's ID, since reservations are keyed by attacker ID, and that means iterating over pairs instead of values.

The distance test itself does not change, so touching still counts as overlap. An attacker with no reservation on this target matches no key and gets the same answers as today. A test should pin down three cases: the holder searching again can get its own spot back, a second attacker is still refused that spot, and the two-argument overlap check still reports the holder's reservation.

@@ -774,7 +774,9 @@
 			zero.z = Mathf.Cos(f);
 			Vector3 current = zero * num2;
 			Vector3 position = SimPosition + current;
-			if (OverlapsAttackReservation(position, obstructionRadius))
+			// The attacker may already hold a reservation here. Its own spot stays open to it, so
+			// searching again does not push it off a position it could keep.
+			if (OverlapsAttackReservation(position, obstructionRadius, attacker))
 			{
 				continue;
 			}
@@ -791,12 +793,18 @@
 
 	/// <summary>
 	/// Touching counts as overlap because the test uses a distance of zero or less after
-	/// subtracting both radii.
-	/// </summary>
-	public bool OverlapsAttackReservation(Vector3 position, float radius)
-	{
-		foreach (FAttackReservation value in mAttackReservations.Values)
-		{
+	/// subtracting both radii. A reservation held by ignoredAttacker is left out of the test, and
+	/// with no ignoredAttacker every reservation counts.
+	/// </summary>
+	public bool OverlapsAttackReservation(Vector3 position, float radius, FUnit ignoredAttacker = null)
+	{
+		foreach (KeyValuePair<int, FAttackReservation> item in mAttackReservations)
+		{
+			if (ignoredAttacker != null && item.Key == ignoredAttacker.ID)
+			{
+				continue;
+			}
+			FAttackReservation value = item.Value;
 			if (FUtil.magnitudeXZ(value.Position - position) - radius - value.Attacker.GetObstructionRadius() <= 0f)
 			{
 				return true;
